The aggregation key list loses the user's place whenever the column's keys change. Every model change empties the list and fills it again, so a scrolled list jumps. Deleting a key throws the selection back to the first key, and a newly added key can end up selected but out of sight.

Changes to the keys should leave the list where it is, with the same key still selected. After a delete, the key that takes the deleted one's position should be selected, or the last key if there is none. A newly added key should be scrolled into view. Showing a different column should start at its first key.

Both aggregation events, ItemsChanged and ItemChanged, end in UpdateKeysList, and that method knows only one way to bring the grid up to date: Rows.Clear, then one Rows.Add per key. It makes no difference whether a key is added, a key is removed or one expression gets a new text. The grid is emptied each time, and with the rows go its scroll position and its current cell.

The method does try to compensate. It collects the keys of the selected rows before clearing and sets Selected on the matching rows afterwards. That restores the highlight and nothing more, because setting Selected on a DataGridView row neither scrolls to it nor makes it the current row. In a long list the user can therefore have the right key selected while the view shows the top of the list, and the arrow keys start from a row other than the highlighted one.

Deletion is the worst case. Take keys A, B and C with B selected. After the delete, the remembered set holds only B, neither A nor C matches, and the fallback selects row 0. The user lands on A with A in the editor. Deleting C, the last key, also lands on A. Anyone clearing several neighbouring keys from the middle of a list has to find the spot again after every click.

There is a smaller fault in how the selection is remembered. The Set of selected keys is built with the default comparer, so a key is reselected if it merely equals a remembered one. If ColumnExpression defines value equality, which I still have to check, two empty keys at positions 0 and 2 would both match when only the first is selected, and in a single-selection grid the later one wins. Comparing references settles this whichever way equality is defined.

The remedy I choose is to stop discarding rows. A row here carries only a text and a Tag, so row i can simply be made to show key i: surplus rows come off the end, missing ones are appended, and the rest get a new Tag and, where the text differs, a new value. When nothing structural changes, no row is created or destroyed, and the grid has no reason to move its view.

I consider matching existing rows to keys and moving them with Remove and Insert, but that is more work for no gain. Taking a row out disturbs the grid's selection and current cell, which would then need repairing. Saving FirstDisplayedScrollingRowIndex around the existing rebuild is the other obvious route. It treats one symptom, needs its own range checks after a delete, and still leaves the current cell behind.

Selection then becomes a small rule. Before touching the rows I note the selected key and its index. Afterwards I look for the same instance among the new keys. If it is there, its row is selected. If not, I take the old index, limited to the last row. With A, B, C and B deleted, the old index is 1, row 1 now holds C, and C is selected. With C deleted, index 2 is limited to 1 and B is selected. With no selection beforehand the index is 0, so the first row is still what gets selected.

For an expression change, picture thirty keys with the twentieth selected. The present lines clear thirty rows, add thirty and highlight row 19. The new lines find the counts equal, write the one text that differs, find the key again at index 19 and set the current cell to the cell it already is, which the grid treats as nothing to do. The scroll position is left alone even if the user has scrolled away from the selected row.

Selecting goes through CurrentCell as well as Selected. Assigning CurrentCell scrolls the cell into view and moves the keyboard position, and it selects the row in a full-row-select grid; setting Selected afterwards covers the case where the cell is already current but its row is not highlighted. The add button uses the same path, so a new key at the bottom of a long list becomes visible as well as selected. It still relies on Add having updated the grid through the event before it asks for the last row.

Initiate needs separate thought, because ColumnPanelControl holds a single ColumnAggregationControl and so probably shows many columns through it in turn. The position in one column's list means nothing in another's. If I always kept the place, moving from a column with its third key selected to another column would open on the third key there. So Initiate compares the incoming column with the field before overwriting it. For a different column the rows are cleared and the first key is selected; for the same column the place is kept. The comparison has to come before the assignment, otherwise it would always report the same column.

I also work out all the texts before the grid is touched. ConvertToNamedExpression parses user expressions, and if it ever throws in the present loop, the selection handler stays detached and the layout stays suspended, leaving a half-filled grid that no longer drives the editor. With the texts ready first, such a failure leaves the old rows intact, and a finally block reattaches the handler and resumes layout for anything that goes wrong in the grid work itself. The exception still reaches the caller.

One thing I deliberately leave alone is the call to UpdateKeysSelectionDependents at the end of every update. It hands the selected key to the expression editor again even when the key has not changed. Skipping that is tempting, but the editor may depend on it to pick up a changed expression, and that would have to be checked in the editor itself. The placeholder for a key without an expression and the conversion with the column names in their listed order also stay as they are.

A few edges are worth walking through. Deleting the only key leaves no rows, so there is nothing to select and the selection step is skipped; the dependents then see no selected row. Adding to an empty list selects index 0 during the update, and the button's own request for the last row refers to that same row. If some other code replaces a key with a new instance at the same position, the instance is not found, and the old index selects the replacement, which is the natural outcome.

Tests should drive the control through a column with several keys. They should pin that deleting a middle key selects its successor, that deleting the last key selects the new last one, and that deleting the only key leaves nothing selected. Changing an expression should keep the same DataGridViewRow objects, the selected Tag and FirstDisplayedScrollingRowIndex. A key added to a list longer than the grid should be displayed as well as selected. Finally, Initiate with another column should select its first key, while Initiate with the same column should keep the current one.

@@ -1,8 +1,10 @@
 /*
  * Edits a cached column's aggregation keys and its drillable flag, showing the keys in a
  * one-column grid and the flag in a check box. Initiate stores the controller and column, removes
- * handlers from any column shown before, rebuilds the grid and subscribes to the column's
- * aggregation and drillable events so model changes redraw the view. The add and delete buttons
+ * handlers from any column shown before, fills the grid and subscribes to the column's
+ * aggregation and drillable events so model changes redraw the view. Those later changes update
+ * the grid rows in place, so the user keeps the selected key and the scroll position; only a
+ * different column starts again at its first key. The add and delete buttons
  * change the column's Aggregations collection directly and rely on those events to refresh the
  * grid. The selected row drives the embedded expression editor. Initiate must run before any
  * handler here, since every handler reads the column field.
@@ -52,8 +54,11 @@
             // Handlers must be removed while the field still holds the old column; doing it after
             // the assignment would leave the old column calling into this control.
             DeregisterTriggers();
+            // Compared before the assignment: a position in one column's list means nothing in
+            // the list of another column.
+            bool sameColumn = ReferenceEquals(this.column, column);
             this.column = column;
-            UpdateKeysList();
+            UpdateKeysList(sameColumn);
             this.column.Aggregations.ItemsChanged += Aggregations_ItemsChanged;
             this.column.Aggregations.ItemChanged += Aggregations_ItemChanged;
             UpdateDrillable();
@@ -92,7 +97,7 @@
 
         void Aggregations_ItemChanged(object sender, EventArgs args)
         {
-            this.UpdateKeysList();
+            this.UpdateKeysList(true);
         }
 
         void column_DrillableChanged(object sender, EventArgs e)
@@ -109,61 +114,78 @@
 
         void Aggregations_ItemsChanged(object sender, EventArgs e)
         {
-            UpdateKeysList();
+            UpdateKeysList(true);
         }
 
         private void newKeyButton_Click(object sender, EventArgs e)
         {
-            // The next line assumes the Add has already rebuilt the grid through
+            // The next line assumes the Add has already updated the grid through
             // Aggregations_ItemsChanged, so the last row holds the new key.
             column.Aggregations.Add(new ColumnExpression());
-            keysGridView.Rows[keysGridView.Rows.Count - 1].Selected = true;
-        }
-
-        private void UpdateKeysList()
-        {
-            // Keys selected before the rebuild, read from each row's Tag, so the same keys can be
-            // reselected afterwards.
-            Set<ColumnExpression> selected = new Set<ColumnExpression>();
-            foreach (DataGridViewRow row in this.keysGridView.SelectedRows)
-            {
-                selected.Add((ColumnExpression)row.Tag);
+            SelectKeyRow(keysGridView.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the column's aggregation keys
+        /// </summary>
+        /// <param name="keepPlace">true to keep the selected key and the scroll position; false to
+        /// start again at the first key</param>
+        private void UpdateKeysList(bool keepPlace)
+        {
+            // The selected key and its position, read before any row is touched. At most one row
+            // is selected in this grid.
+            ColumnExpression selectedKey = null;
+            int selectedIndex = 0;
+            if (keepPlace && keysGridView.SelectedRows.Count > 0)
+            {
+                DataGridViewRow selectedRow = keysGridView.SelectedRows[0];
+                selectedKey = (ColumnExpression)selectedRow.Tag;
+                selectedIndex = selectedRow.Index;
+            }
+
+            // All texts are worked out first, so an expression that cannot be converted leaves the
+            // grid as it was.
+            List<ColumnExpression> keys = new List<ColumnExpression>();
+            List<string> texts = new List<string>();
+            foreach (ColumnExpression agg in column.Aggregations)
+            {
+                keys.Add(agg);
+                texts.Add(GetKeyText(agg));
             }
 
             keysGridView.SuspendLayout();
-            // Detached while rows are cleared and re-added so the expression editor is not
-            // re-initiated row by row; it is updated once at the end.
+            // Detached while rows change so the expression editor is not re-initiated row by row;
+            // it is updated once at the end.
             keysGridView.SelectionChanged -= dataGridView1_SelectedIndexChanged;
-            keysGridView.Rows.Clear();
-            int i = 0;
-            foreach (ColumnExpression agg in column.Aggregations)
-            {
-                List<string> columns = new List<string>();
-                foreach (CachedDataSourceColumn col in agg.Columns)
-                {
-                    columns.Add(col.Name);
-                }
-                // A key with no expression shows the resource placeholder; otherwise the
-                // expression is converted using the names of the key's columns, in their listed
-                // order.
-                keysGridView.Rows.Add(new object[] { (string.IsNullOrEmpty(agg.Expression) ? Resources.IsColumnAggregationEmptyKey : ExpressionUtilities.ConvertToNamedExpression(agg.Expression, columns)) });
-                // Index i matches the new row because the grid was cleared and each Add appends
-                // exactly one row.
-                keysGridView.Rows[i].Tag = agg;
-                keysGridView.Rows[i].Selected = selected.Contains(agg);
-                i++;
-            }
-
-            // When no remembered key survives, the first row is selected instead. Example: keys A
-            // and B with B selected; B is deleted, nothing matches, so A is selected.
-            if ((keysGridView.SelectedRows.Count == 0) && keysGridView.Rows.Count > 0)
-            {
-                keysGridView.Rows[0].Selected = true;
-            }
-            keysGridView.SelectionChanged += dataGridView1_SelectedIndexChanged;
-            keysGridView.ResumeLayout();
-
-            // Called directly because the selection handler was detached during the rebuild.
+            try
+            {
+                if (!keepPlace)
+                {
+                    keysGridView.Rows.Clear();
+                }
+                SynchronizeRows(keys, texts);
+
+                if (keys.Count > 0)
+                {
+                    // Compared by reference, so an equal key elsewhere in the list is not taken
+                    // for the selected one.
+                    int index = keys.FindIndex(key => ReferenceEquals(key, selectedKey));
+                    if (index < 0)
+                    {
+                        // The selected key is gone, so its position is used instead. Example: keys
+                        // A, B and C; deleting B selects C, and deleting C selects B.
+                        index = Math.Min(selectedIndex, keys.Count - 1);
+                    }
+                    SelectKeyRow(index);
+                }
+            }
+            finally
+            {
+                keysGridView.SelectionChanged += dataGridView1_SelectedIndexChanged;
+                keysGridView.ResumeLayout();
+            }
+
+            // Called directly because the selection handler was detached during the update.
             UpdateKeysSelectionDependents();
         }
 
@@ -177,7 +199,7 @@
                 removed.Add((ColumnExpression)row.Tag);
             }
             // Grid rows are not touched here; the grid refreshes through the collection's change
-            // events.
+            // events, which also select the key that takes the removed one's position.
             column.Aggregations.RemoveAll(exp => removed.Contains(exp));
         }
 
@@ -185,6 +207,40 @@
         private void dataGridView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateKeysSelectionDependents();
+        }
+
+        /// <summary>
+        /// Makes row i show key i, reusing the existing rows so the grid does not scroll
+        /// </summary>
+        /// <param name="keys">The keys in model order</param>
+        /// <param name="texts">The text of each key, in the same order</param>
+        private void SynchronizeRows(List<ColumnExpression> keys, List<string> texts)
+        {
+            while (keysGridView.Rows.Count > keys.Count)
+            {
+                keysGridView.Rows.RemoveAt(keysGridView.Rows.Count - 1);
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i == keysGridView.Rows.Count)
+                {
+                    keysGridView.Rows.Add(new object[] { texts[i] });
+                }
+                else if (!string.Equals((string)keysGridView.Rows[i].Cells[0].Value, texts[i]))
+                {
+                    keysGridView.Rows[i].Cells[0].Value = texts[i];
+                }
+                keysGridView.Rows[i].Tag = keys[i];
+            }
+        }
+
+        private void SelectKeyRow(int index)
+        {
+            DataGridViewRow row = keysGridView.Rows[index];
+            // Moving the current cell scrolls the row into view and lets the arrow keys continue
+            // from it; Selected alone does neither.
+            keysGridView.CurrentCell = row.Cells[0];
+            row.Selected = true;
         }
 
         private void UpdateKeysSelectionDependents()
@@ -204,6 +260,22 @@
             }
         }
 
+        private static string GetKeyText(ColumnExpression key)
+        {
+            // A key with no expression shows the resource placeholder; otherwise the expression is
+            // converted using the names of the key's columns, in their listed order.
+            if (string.IsNullOrEmpty(key.Expression))
+            {
+                return Resources.IsColumnAggregationEmptyKey;
+            }
+            List<string> columns = new List<string>();
+            foreach (CachedDataSourceColumn col in key.Columns)
+            {
+                columns.Add(col.Name);
+            }
+            return ExpressionUtilities.ConvertToNamedExpression(key.Expression, columns);
+        }
+
         private void drillableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Writes the flag to the model; no loop follows, because the check box is only updated
